When the designer toolbar cannot do its job it says nothing. A button whose command is not registered is silently left out of the syncing, a click that reaches no command just does nothing, and the auto-hide menu entry has no effect on some parents. A missing menu command service only shows up as a bare null reference error. Please have these cases leave a message in the standard .NET trace output that says which button or command is affected and why. What the toolbar does, including which exceptions it throws, must stay the same, and normal use should add no messages.

The toolbar is a thin layer between buttons and menu commands, and almost everything that can go wrong in it is a failed lookup. Today those lookups fail quietly. AddCommandChangedHandler returns when the strip has no matching button and again when the service has no matching command; RemoveCommandChangedHandler returns when the command is gone. Nobody looking at a dead button can tell which of these happened, or whether the fault lies in the toolbar at all.

The click path loses information it already has. OnDoCommand calls GlobalInvoke and drops the result, although that method returns a bool that is false when the command was not found. So the one place that knows a click went nowhere throws the answer away. Testing that result is all that is needed; I do not want a FindCommand call beforehand, because that would be a second lookup and could disagree with what GlobalInvoke itself decides.

OnAutoHideClick has a similar gap. The setting lives on the surface, so when the parent is not a PlrSurface the handler returns and the menu entry appears to be broken. Returning is still right, since there is nowhere to store the value, but the message should name the type the strip actually sits on. The parent can also be null, so the message has to cope with that instead of calling GetType on it.

Show is the harsher case. It fetches IMenuCommandService with an as cast, and if the host does not offer it the field becomes null. The linking that follows then dereferences it and throws a NullReferenceException that does not say which service was absent. I write an error naming the service straight after the fetch and let the code run on. Returning early or throwing something clearer would change what a caller of Show gets, and this work is meant to explain failures, not alter them.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets whoever runs the program choose a listener. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. Trace calls are compiled in only when TRACE is defined, which is probably the case for the normal build configurations but should be checked.

A message is only useful if it identifies the command. CommandID prints as a GUID, a colon and a number, which means little to a reader. The button text is what people see as a tooltip, so a small private helper combines both: it looks up the item by the same string key that the linking code uses and falls back to the bare ID when there is no such item. The text comes from resources and may be localised, which is why the ID stays in the message. Both are passed as format arguments, so a brace in a button text cannot upset the formatting.

Take an Undo button with the text "Undo" whose command is not registered when Show runs. Under the present lines FindCommand returns null, the method returns, and there is no output. Under the new lines the method returns at the same point, but first warns that button 'Undo', followed by its ID in brackets, is not linked because its command is not registered. When Hide later tries to unlink it, a second warning appears, since that lookup fails as well.

Now take a strip sitting on a plain Panel and a click on the auto-hide entry. Today surf is null and the handler just returns. Afterwards it still returns without touching the setting, but the trace says the toolbar sits on System.Windows.Forms.Panel and not on a PlrSurface. With a real PlrSurface as parent the branch is not entered, so the switch works as before and writes nothing.

The warning on unlinking deserves care in its wording. A null result there can mean the command was never linked, or that it was linked and has since been removed from the service. In the second case the old command object still holds OnCommandChanged, which could keep the toolbar reachable after the designer has hidden and disposed it. The method cannot tell the two apart, so the message only states that the command is not registered, and the comment records the worse possibility.

Tests should attach a listener to Trace and use a menu command service with chosen commands left out. They should pin one warning for each skipped link, one for a click where GlobalInvoke returns false, none where it returns true, and an error before the same NullReferenceException when the service is absent. An item without a CommandID tag should stay silent, because doing nothing is its documented behaviour. I would match on the button text and the ID, not on whole sentences, so the wording can still be improved.

@@ -5,10 +5,12 @@
  * dynamic-regions command and the selection. Hide undoes those links and must follow a Show, which
  * is where the command service is fetched. Auto-hide, switched from the strip's context menu and
  * stored on the parent surface, shrinks the strip to a thin bar. A timer grows it again while the
- * mouse is over it.
+ * mouse is over it. A link, click or auto-hide switch that finds nothing to act on leaves a
+ * message in the trace output.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -243,7 +245,14 @@
             // PlrSurface parent.
             PlrSurface surf = toolbar.Parent as PlrSurface;
             if (surf == null)
-                return;
+            {
+                // Without a message the menu entry just looks broken.
+                Control parent = toolbar.Parent;
+                Trace.TraceWarning(
+                    "PlrDesignerToolbar: auto-hide was not switched, because the toolbar sits on {0} and not on a PlrSurface.",
+                    parent == null ? "no parent" : parent.GetType().FullName);
+                return;
+            }
             surf.AutoHideToolbar = !surf.AutoHideToolbar;
             SetAutoHide();
         }
@@ -263,6 +272,12 @@
             // Stored for later use by OnDoCommand, Hide and the change handlers, so those need
             // Show to have run first.
             menuCommandService = host.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+            if (menuCommandService == null)
+            {
+                // Linking the buttons below fails without the service, so name the cause first.
+                Trace.TraceError(
+                    "PlrDesignerToolbar: the designer host offers no IMenuCommandService, so the buttons cannot be linked to their commands.");
+            }
 
             // add event handlers for toolbar button state changes
             AddCommandChangedHandler(PlrMenuCommands.Undo);
@@ -322,14 +337,25 @@
         /// </summary>
         private void AddCommandChangedHandler(CommandID cmdId)
         {
-            // Buttons not on the strip and commands not registered are skipped.
+            // Buttons not on the strip and commands not registered are skipped. Button and command
+            // then do not follow each other, so each skip is traced.
             ToolStripButton tsb = toolbar.Items[cmdId.ToString()] as ToolStripButton;
             if (tsb == null)
-                return;
+            {
+                Trace.TraceWarning(
+                    "PlrDesignerToolbar: command {0} is not linked, because the toolbar has no button for it.",
+                    DescribeCommand(cmdId));
+                return;
+            }
 
             MenuCommand mc = menuCommandService.FindCommand(cmdId);
             if (mc == null)
-                return;
+            {
+                Trace.TraceWarning(
+                    "PlrDesignerToolbar: button {0} is not linked, because its command is not registered.",
+                    DescribeCommand(cmdId));
+                return;
+            }
 
             // The button's initial state is pushed onto the command here, for example Undo
             // disabled. After that the command drives the button through OnCommandChanged.
@@ -345,8 +371,27 @@
         {
             MenuCommand mc = menuCommandService.FindCommand(cmdId);
             if (mc == null)
-                return;
+            {
+                // A command that was linked and has been unregistered since still holds
+                // OnCommandChanged.
+                Trace.TraceWarning(
+                    "PlrDesignerToolbar: button {0} is not unlinked, because its command is not registered.",
+                    DescribeCommand(cmdId));
+                return;
+            }
             mc.CommandChanged -= OnCommandChanged;
+        }
+
+        /// <summary>
+        /// Names a command for trace messages: the text of its button, if there is one, and its ID.
+        /// </summary>
+        private string DescribeCommand(CommandID cmdId)
+        {
+            // The ID alone prints as a GUID and a number, which says little to a reader.
+            ToolStripItem item = toolbar.Items[cmdId.ToString()];
+            if (item == null)
+                return cmdId.ToString();
+            return "'" + item.Text + "' (" + cmdId + ")";
         }
 
         /// <summary>
@@ -356,8 +401,14 @@
         {
             // Items without a CommandID tag do nothing.
             CommandID cmdId = (sender as ToolStripItem)?.Tag as CommandID;
-            if (cmdId != null)
-                menuCommandService.GlobalInvoke(cmdId);
+            if (cmdId == null)
+                return;
+
+            // GlobalInvoke returns false when the command was not found.
+            if (!menuCommandService.GlobalInvoke(cmdId))
+                Trace.TraceWarning(
+                    "PlrDesignerToolbar: the click on {0} had no effect, because its command was not found.",
+                    DescribeCommand(cmdId));
         }
 
         /// <summary>
